Escaping from a position always sends the monster to a point exactly the given distance from it. A monster that is already farther away therefore walks back toward the spot it is escaping from. AI actions need a way to have such a monster stay where it is, while existing calls keep today's behaviour.

EscapeFromCertainPos takes the horizontal vector from pos to the monster and normalizes it. The target is pos plus that direction times distance, and the move goes through MovePos. The current distance from pos is never compared with the requested distance. Take a monster at (30,0,40), pos at the origin and a distance of 10. The direction is (0.6,0,0.8) and the target is (6,0,8), so the monster covers 40 units toward the very point it is supposed to avoid. For an escape this is the wrong result. The AI escape action calls this method with only pos, distance and isRun, so every such escape has the problem.

I want an opt-in choice rather than a change to the existing behaviour. Some callers may rely on the current "go to exactly this ring around pos" behaviour, for example to hold a fixed spacing. I am adding a trailing optional bool that defaults to false, so the existing three-argument call compiles and behaves exactly as before. The method is not virtual, so adding the parameter breaks no overrides. The alternative is to clamp the target so it never moves closer than the current position. That would still trigger a move, and the animation that comes with it, for no reason. Simply not moving is the clearer meaning of "already far enough".

The check uses the same flattened dir that is already computed, so it measures horizontal distance only, just like the target calculation. It compares squared lengths against distance * distance and runs before the near-zero fallback, so a monster standing on pos still backs away along -forward. The comparison is >=, so a monster sitting exactly on the ring stays put. With a distance of 0 and the flag set, the monster never moves. With the flag set, the first example stays at (30,0,40). A monster at (3,0,4) is 5 units away, less than 10, so it still moves to (6,0,8) with or without the flag.

A test should pin down four cases. The default call still moves a far monster toward the ring. The flagged call leaves a far monster untouched. The flagged call still moves a near monster. A monster exactly on pos still uses the backward-facing fallback. I am also updating the summary so the doc comment describes the new option.

@@ -328,11 +328,21 @@
 		return m_specialActionSkills.TryGetValue(type, out data) ? data : null;
 	}
 
-	/// <summary> 指定位置から距離を取るように移動する </summary>
-	public void EscapeFromCertainPos(Vector3 pos, float distance, bool isRun)
+	/// <summary>
+	/// 指定位置から距離を取るように移動する
+	/// （stayIfFarEnough が true なら、水平距離がすでに distance 以上のときは移動しない）
+	/// </summary>
+	public void EscapeFromCertainPos(Vector3 pos, float distance, bool isRun, bool stayIfFarEnough = false)
 	{
 		Vector3 dir = myTransform.position - pos;
 		dir.y = 0f;
+		// Without the flag the target is always distance away from pos, so a monster that is
+		// already farther walks back toward pos. With the flag it keeps its current position.
+		// Example: monster at (30,0,40), pos at the origin, distance 10 stays put with the flag.
+		if (stayIfFarEnough && dir.sqrMagnitude >= distance * distance)
+		{
+			return;
+		}
 		// If the monster stands almost on pos (squared distance under 0.0001, i.e. closer than
 		// 0.01), it backs away opposite its facing instead of normalizing a near-zero vector.
 		if (dir.sqrMagnitude < 0.0001f)
